A parameter's filter value can carry bits that its filter mask does not select, and the encoded record sends it to the device unchanged. A device that compares masked frame data against that value would then never match. The encoded filter value should only keep bits inside the mask.

When the parameter is turned into bytes, `Filter_Mask` and `Filter_Value` go into the list one after the other as two words, each exactly as stored. Nothing ties the value to the mask. The value is probably typed in as hex next to the mask, so a user can easily enter a value with bits set where the mask is zero.

The usual reading of a mask/value pair is that a frame passes when (data AND mask) equals the value. That is probably what the device does. Under that reading, any value bit outside the mask makes the filter unsatisfiable, and the parameter silently never updates. Take mask 0x00FF and value 0x12AB. Today the word 0x12AB is encoded, and no frame can ever match. With the fix, the word 0x00AB is encoded, and frames whose low byte is 0xAB match. With mask 0x0000 and value 0x0005, today 0x0005 is sent, which can never match against masked data of zero. With the fix, 0x0000 is sent, so the filter passes every frame, as a zero mask suggests.

I want the clean-up at the point of encoding, not in the setter or the grid loader. The object's own `Filter_Value` should stay as the user entered it, so it still displays and reloads unchanged. Only the bytes for the device need to be consistent. A small private helper that returns `Filter_Value & Filter_Mask` as a ushort keeps the Fill sequence readable and documents why. The layout does not change: it is still one word in the same slot, so every later byte stays where it was and the binary and hex strings keep their length.

The text and binary string methods both build on the array, so they pick up the masked value automatically. A test should encode a parameter with mask 0x00FF and value 0x12AB and check that the filter value word holds 0x00AB. It should also check that a value fully inside its mask is encoded exactly as before.

@@ -111,7 +111,8 @@
             Global_Functions.Fill_SLong_To_List(ref Data_Fields, Offset);
 
             Global_Functions.Fill_Word_To_List(ref Data_Fields, Filter_Mask);
-            Global_Functions.Fill_Word_To_List(ref Data_Fields, Filter_Value);
+            // Only the bits selected by the mask are sent, so the value can always be matched.
+            Global_Functions.Fill_Word_To_List(ref Data_Fields, Get_Effective_Filter_Value());
 
             Global_Functions.Fill_Byte_To_List(ref Data_Fields, Parameter_Flags);
 
@@ -120,6 +121,17 @@
             return Data_Fields.ToArray();
         }
 
+        /// <summary>
+        /// Filter_Value bits that fall outside Filter_Mask can never be compared, and a device that
+        /// checks (data AND mask) against the stored value would never see a match. Clearing them
+        /// keeps the encoded value consistent with its mask; with a zero mask the value is zero.
+        /// The Filter_Value field itself is left as entered.
+        /// </summary>
+        private ushort Get_Effective_Filter_Value()
+        {
+            return (ushort)(Filter_Value & Filter_Mask);
+        }
+
 
     }
 }
